When the installment agreement has been answered, the last step shows the protocol number, the document download and the payment codes, or an explanation and an exit button. None of that survives the screen being created again, for instance after a rotation or when the client comes back to it. The request form returns instead, so the client loses the protocol and codes and may send an agreement that already exists. The answer should come back exactly as it was, with or without a QR code. If the form was still open with the terms accepted, the send button should be usable again.

The screen has two lives. First it is a form, then, once the request is answered, it becomes a result page built by NavigateToResult or an explanation built by ShowFinishView. Both methods act on views only: they switch viewStateComponent to success and fill finishProcessComponent. The arguments they receive live on at most inside the button handlers, so nothing in the fragment records that an answer has arrived.

OnViewCreated shows the consequence. It always ends with presenter.GetDebtDivisionData() and SetCorrelativos(), whatever happened before, because nothing there asks whether an answer exists. A rotation gives a new fragment instance, and returning through the back stack gives a new view on the old instance. In both cases the client lands on the form again.

That matters more here than on an ordinary page. The protocol number is the client's proof of the agreement, and the bar code and QR code are what they pay with. Seeing the form again also invites a second request for a debt that is already divided. How the server treats such a repeat still has to be checked, but the screen should not suggest it.

The natural fix is to keep the answer as data and rebuild the page from it. I hold it in one Bundle field called outcome, where null means the request is unanswered. A Bundle suits this because the saved state accepts it directly and it keeps a null string as null. Five separate fields would need a flag besides, to tell a result from an explanation; with the bundle, the presence of the finish code entry makes that distinction.

Another tempting place is the arguments bundle, which the fragment already reads through GetExtras. I avoid it because that bundle describes the negotiation and probably travels to other steps when the client changes the installments. An answer stored there could leak into a later negotiation and show an old protocol for new terms. A private field written to the saved state stays with this one visit.

Reading the saved state belongs in OnCreate rather than OnViewCreated. After the process is killed, a fragment deep in the back stack can be created and saved again without ever getting a view. If the field were filled only when a view appears, that second save would drop the answer. OnSaveInstanceState touches only the field, so it is equally safe when there is no view.

With the field in place, OnViewCreated branches after the title, extras and field events are set. If an answer is remembered, it shows that and returns, skipping both the form data and the invoice correlatives. I considered loading the form first and covering it, but a late or failed load could then replace the answer with another state. The correlatives probably serve only the request, which has no further use at that point.

Showing the answer again goes through the same two public methods that show it the first time. They store the same values again, which is harmless, and the replayed page cannot drift from the original. Their signatures stay as they are, so the presenter calls them as before, and the summary step that navigates to this screen needs no change.

NavigateToResult deserves a rewrite along the way. Its two branches spell out almost the same page, and the only difference is the pair of buttons for the QR code. Since a restored page must match the first one in both forms, I want a single construction with one condition. The chain runs up to AddExtras, the two buttons join only when qrcode is not null, and then Show(false) and SetButtonsBank follow. The order of the elements is the same as in each present branch.

Take a result with protocol "12345", bar code "836500" and a null qrcode. Today the page offers the bar code copy and no QR buttons, and after a rotation OnViewCreated loads the form, with "12345" gone. Under the new lines the bundle holds both values and a null QR entry. The new instance reads it in OnCreate, and NavigateToResult receives the same four arguments. The null survives, so the QR buttons stay away the second time too. With a qrcode of "abc", both QR buttons return after the extras layout.

For ShowFinishView, take code "002". Today the explanation is filled once and is lost with its view; afterwards the code is stored and the same case runs again on the new view. An unrecognised code such as "999" is different: the component stays unfilled while the state is still set to success. There is no explanation to bring back, so the default case clears the field and a re-created screen loads the form, as it does now. A null code takes the same path.

The open form has a smaller gap of the same kind. The platform restores a ticked checkbox by its id, but it does not restore whether a button is enabled. The send button probably follows the checkbox only when the client taps it, so a re-created form can show accepted terms beside a button that does not respond. OnViewStateRestored runs after the view hierarchy has its state back, which is the right moment to call SetStatusButton. I do so only when the box is ticked, which leaves a first visit alone.

Some cases stay as they are on purpose. A failure the client can retry is not an answer, so it is not remembered and the form returns. A request still in flight when the screen goes away has produced nothing to keep. SetButtonsBank attaches handlers on every call, but a replay happens on a newly created view, so no image there gets a second handler from it.

A test should recreate the fragment after a result with a QR code, after one without, and after code "002", and compare the page with the first showing. It should also confirm that the form data is not loaded in those cases, and that an unknown code leads back to the form. Saving twice without a view in between is worth pinning down, because it is the case that fixes the read in OnCreate. The last check is a ticked checkbox with an enabled send button after recreation, against an untouched form on a first visit.

@@ -5,7 +5,8 @@
  * built from the PARCEL_INVOICE JSON. It exposes SetContent, NavigateToResult, ShowFinishView,
  * ShowRetryError and NavigateToSslAlert for the outcome. On success the FinishProcess component
  * gets a protocol number, a document download and payment-code actions. Known error codes get an
- * explanation and an exit button.
+ * explanation and an exit button. Either outcome is remembered, so it comes back when the screen
+ * is created again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,41 @@
 
         FinishProcess finishProcessComponent;
 
+        // OUTCOME_KEY holds the whole outcome inside the saved state. The others are its entries.
+        private const string OUTCOME_KEY = "DEBT_DIVISION_OUTCOME";
+        private const string OUTCOME_FINISH_CODE = "FINISH_CODE";
+        private const string OUTCOME_PROTOCOL_NUMBER = "PROTOCOL_NUMBER";
+        private const string OUTCOME_URL_PDF = "URL_PDF";
+        private const string OUTCOME_BAR_CODE = "BAR_CODE";
+        private const string OUTCOME_QRCODE = "QRCODE";
+
+        /// <summary>
+        /// Answer already given to the request, or null while the form is still open. It holds
+        /// either a finish code or the four values of a successful result. It is kept apart from
+        /// the arguments, so it never reaches another step.
+        /// </summary>
+        private Bundle outcome;
+
         public override int ProvideLayoutId() => Resource.Layout.fragment_step_five_debt_validation;
+
+        /// <summary>
+        /// Reads the remembered outcome here and not in OnViewCreated, because a fragment in the
+        /// back stack can be created and saved again without ever getting a view.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                outcome = savedInstanceState.GetBundle(OUTCOME_KEY);
+            }
+        }
 
         /// <summary>
         /// The presenter is created only after the views are found. GetExtras runs before
         /// GetDebtDivisionData so the bundle is ready for anything that call reaches.
-        /// SetCorrelativos runs last, so the lists are empty until then.
+        /// SetCorrelativos runs last, so the lists are empty until then. Neither of the two runs
+        /// when an outcome is remembered: that outcome is shown instead of the form.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -92,8 +122,48 @@
             SetUpTitle();
             GetExtras();
             SetFieldEvents();
+
+            if (outcome != null)
+            {
+                // The request was already answered, so there is no form to fill.
+                ShowRememberedOutcome();
+                return;
+            }
+
             presenter.GetDebtDivisionData();
             SetCorrelativos();
+        }
+
+        /// <summary>
+        /// The checkbox gets its saved state back only after OnViewCreated, and the enabled state
+        /// of the send button is not saved with it.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            if (acceptTemsCheckbox.Checked)
+            {
+                SetStatusButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome through the same methods that showed it the first time. Must only be
+        /// called while an outcome is remembered.
+        /// </summary>
+        private void ShowRememberedOutcome()
+        {
+            if (outcome.ContainsKey(OUTCOME_FINISH_CODE))
+            {
+                ShowFinishView(outcome.GetString(OUTCOME_FINISH_CODE));
+                return;
+            }
+
+            NavigateToResult(
+                outcome.GetString(OUTCOME_PROTOCOL_NUMBER),
+                outcome.GetString(OUTCOME_URL_PDF),
+                outcome.GetString(OUTCOME_BAR_CODE),
+                outcome.GetString(OUTCOME_QRCODE));
         }
 
         public override void FindViews(View view)
@@ -267,26 +337,31 @@
         }
 
         /// <summary>
-        /// Switches to the success state, then builds the result. With a QR code, two more
-        /// secondary buttons follow: one copies the code and one shows it in a modal. Without it,
-        /// only the bar code copy is offered. Both branches add the same extras layout, and
-        /// SetButtonsBank runs afterwards either way.
+        /// Remembers the result, switches to the success state, then builds the page. With a QR
+        /// code, two more secondary buttons follow the extras layout: one copies the code and one
+        /// shows it in a modal. Without it, only the bar code copy is offered. SetButtonsBank runs
+        /// afterwards either way.
         /// </summary>
         public void NavigateToResult(string protocolNumber, string urlPDF, string barCode, string qrcode)
         {
+            // A missing QR code is stored as null and read back as null.
+            outcome = new Bundle();
+            outcome.PutString(OUTCOME_PROTOCOL_NUMBER, protocolNumber);
+            outcome.PutString(OUTCOME_URL_PDF, urlPDF);
+            outcome.PutString(OUTCOME_BAR_CODE, barCode);
+            outcome.PutString(OUTCOME_QRCODE, qrcode);
+
             viewStateComponent.ShowSuccessState();
 
-            if (qrcode != null)
-            {
-                finishProcessComponent
+            var resultComponent = finishProcessComponent
                 .SetTitle(Resources.GetString(Resource.String.tv_renegotiate_save_generated_invoice_success))
                 .SetSuccessIcon()
                 .AddText(Resources.GetString(Resource.String.tv_renegotiate_save_generated_invoice_success_proto, protocolNumber), true)
                 .AddText(Resources.GetString(Resource.String.tv_renegotiate_save_generated_invoice_success_text), false)
                 .AddTextButton(Resources.GetString(Resource.String.tv_renegotiate_save_tc), () =>
-                        {
-                            Openbrowser("https://terms.example/termo-de-adesao/Termo%20de%20parcelamento.pdf");
-                        })
+                {
+                    Openbrowser("https://terms.example/termo-de-adesao/Termo%20de%20parcelamento.pdf");
+                })
                 .AddTextButton(Resources.GetString(Resource.String.tv_renegotiate_save_download_invoice), () =>
                 {
                     Openbrowser(urlPDF);
@@ -294,7 +369,11 @@
                 .AddSecondaryButton(Resources.GetString(Resource.String.tv_renegotiate_save_copy_code), () =>
                 {
                     CopyClipboard(barCode);
-                }).AddExtras(Resource.Layout.component_renegotiation_pix_reference)
+                }).AddExtras(Resource.Layout.component_renegotiation_pix_reference);
+
+            if (qrcode != null)
+            {
+                resultComponent
                 .AddSecondaryButton(Resources.GetString(Resource.String.tv_renegotiate_save_copy_code_pix), () =>
                 {
                     CopyPixClipboard(qrcode);
@@ -302,30 +381,10 @@
                 .AddSecondaryButton(Resources.GetString(Resource.String.tv_renegotiate_save_view_code_pix), () =>
                 {
                     modalQrCode(qrcode);
-                })
-                .Show(false);
-            }
-            else
-            { 
-            finishProcessComponent
-                .SetTitle(Resources.GetString(Resource.String.tv_renegotiate_save_generated_invoice_success))
-                .SetSuccessIcon()
-                .AddText(Resources.GetString(Resource.String.tv_renegotiate_save_generated_invoice_success_proto, protocolNumber), true)
-                .AddText(Resources.GetString(Resource.String.tv_renegotiate_save_generated_invoice_success_text), false)
-                .AddTextButton(Resources.GetString(Resource.String.tv_renegotiate_save_tc), () =>
-                {
-                    Openbrowser("https://terms.example/termo-de-adesao/Termo%20de%20parcelamento.pdf");
-                })
-                .AddTextButton(Resources.GetString(Resource.String.tv_renegotiate_save_download_invoice), () =>
-                {
-                    Openbrowser(urlPDF);
-                })
-                .AddSecondaryButton(Resources.GetString(Resource.String.tv_renegotiate_save_copy_code), () =>
-                {
-                    CopyClipboard(barCode);
-                }).AddExtras(Resource.Layout.component_renegotiation_pix_reference)
-                .Show(false);
-            }
+                });
+            }
+
+            resultComponent.Show(false);
 
             SetButtonsBank();
         }
@@ -415,6 +474,10 @@
             // runs NavigateSecondWay, ERR040 and ERR047 share the generic server error, and "004"
             // shows only a title. Any other code leaves the component unfilled, but the view state
             // is still set to success.
+            // The code is remembered, so the same explanation can be filled in again.
+            outcome = new Bundle();
+            outcome.PutString(OUTCOME_FINISH_CODE, code);
+
             switch (code)
             {
                 case "002":
@@ -463,6 +526,11 @@
                    .AddExitButton()
                    .Show(false);
                     break;
+
+                default:
+                    // Nothing was explained to the client, so there is no outcome to bring back.
+                    outcome = null;
+                    break;
             }
             viewStateComponent.ShowSuccessState();
         }
@@ -484,6 +552,18 @@
         }
 
 
+        /// <summary>
+        /// Uses only the outcome field, so it also works while the fragment has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (outcome != null)
+            {
+                outState.PutBundle(OUTCOME_KEY, outcome);
+            }
+        }
+
         public override void OnDestroy()
         {
             // Informs the presenter before the base teardown. The presenter exists only once
